The MAC queue identities taken from a transport channel bitrate report depend on the order of the report's elements. An HSDPA queue listed before the EUL data never counts for uplink, an idle queue counts for downlink only when it follows an active one, and an entry without data wipes what came before. The same queue can also appear several times. Downlink should name the queues that carried data themselves, and uplink every queue in a report with EUL data. Each queue should appear once, wherever its elements stand, so identities reflect actual traffic.

The handler walks the elements of a report and keeps two running totals, one for uplink and one for downlink. At the end of each pass it looks at the queue id of the current element, if there is one, and adds it to a direction's list when that direction's total is above zero at that moment. The decision is therefore taken halfway through the report, on whatever happens to have been read so far. That is the root of the problem: a property of the whole report is being judged from a prefix of it.

Uplink suffers most. An EUL element supplies bits and blocks but sets no queue id, while a full HSDPA element supplies the id. The two only meet if the EUL element comes first. Take a report with queue 3 at 500 bits and 1 block, followed by an EUL element with 40 bits and 2 blocks. Under the present lines the uplink total is still 0 when queue 3 is examined, and when it reaches 42 the current element has no id. The uplink list stays empty and CreateUplinkIfChanged is not called. Swap the two elements and uplink gets queue 3.

Downlink has the opposite fault. The total is shared by all queues, so an active queue vouches for every queue after it. With queue 3 at 500 bits and 1 block followed by queue 5 at 0 bits and 0 blocks, the total is 501 when queue 5 is reached, and the downlink list becomes 3 and 5. With queue 5 first, its total is 0, it is skipped, and the list is just 3. Same traffic, two different answers, and the first one claims downlink data for a queue that had none.

The resets add a third dependence on position. An HSDPA entry without its full part puts the downlink total back to 0, and an EUL entry without data does the same for uplink. Neither removes ids already recorded; they only affect what follows. An EUL element with 42, then an EUL element without data, then queue 3 leaves uplink empty, although the report plainly holds uplink data. I see no reading of a missing part under which it should cancel data reported elsewhere in the same message.

For downlink I judge each full HSDPA entry on its own figures: if its bits or its blocks are above zero, its queue belongs in the downlink list. The entry names the queue and carries the counts, so nothing needs to be accumulated. Comparing the two fields directly also says what is meant more clearly than adding bits to blocks and testing the sum, which was never a meaningful quantity.

For uplink there is no per-queue figure to use, because the handler takes no queue id from the EUL entry. The present rule is that any queue seen while there is uplink data counts, whether or not that queue had downlink data itself. I keep that rule and apply it to the whole report: note every queue id from a full HSDPA entry, remember whether any EUL entry had bits or blocks, and settle the matter after the loop. An idle downlink queue thus still counts for uplink, as it can today.

A smaller alternative would be to walk the report twice, first for the totals and then for the ids. That would cure the uplink ordering, but with a shared downlink total it would make things worse there, since one active queue would then pull in every idle queue regardless of position. Merely dropping the resets would leave both ordering faults in place. Collecting facts in one pass and deciding uplink at the end is simpler and handles both directions.

Repeats need care as well. Queue 3 appearing twice with data gives a downlink list of 3 and 3 today. I add an id only if the list does not hold it yet, through a small private helper used for both lists. The two create methods probably compare the ids with the previous ones, judging by their names, so a varying number of repeats could look like a change when the set of queues is the same; how they compare still has to be checked. A linear search is fine here, as an id is a byte and the lists cannot grow past 256 entries.

I leave the ids in order of first appearance and do not sort them. Position then still influences the sequence inside a list, though not which queues are in it. Sorting might suit a comparison further on, but it would be a guess about what the receiving side does with the sequence, and today's lists follow report order too.

Some behaviour must not move. Elements with a collection time contribute no id and no data today, and that remains so because all the gathering stays under the same condition. The check that abandons a message with an incomplete transport channel or RACH/FACH entry stays where it is and still precedes both calls. Neither create method is called with an empty list, so uplink needs both the data flag and at least one queue. The file's opening comment and the remarks about running totals describe the old rule, so they have to change with it.

Tests should pin the outcome for both orders of the same elements: queue 3 before and after an EUL entry with 42 must yield uplink 3 each time, and queues 3 and 5, with only 3 active, must yield downlink 3 each time. Further cases are an EUL entry without data next to one with data, a repeated queue giving one id, an EUL entry with zero bits and zero blocks giving no uplink call, and EUL data without any full HSDPA entry giving no call at all.

@@ -1,8 +1,9 @@
 /*
  * Collects MAC queue identities from decoded transport channel bitrate reports while an HSPA
- * session type is in context. It walks the content elements and keeps running totals of downlink
- * HSDPA and uplink EUL bits plus blocks. It records a queue id from a full HSDPA entry whenever
- * the total for a direction is above zero. Non-empty id lists are passed to
+ * session type is in context. It walks the content elements and notes the queue id of each full
+ * HSDPA entry. A queue counts for downlink when one of its own entries has bits or blocks. Every
+ * noted queue counts for uplink when any EUL entry of the report has bits or blocks. Element
+ * order affects only the order of the ids. Non-empty id lists are passed to
  * CreateDownlinkIfChanged and CreateUplinkIfChanged.
  */
 using NORRIRA.IdentityRepository;
@@ -38,19 +39,16 @@
         {
             if (LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
-                var uplinkMacQueueIds = new List<byte>();
+                // Both lists hold each id once, in order of first appearance.
+                var reportedMacQueueIds = new List<byte>();
                 var downLinkMacQueueIds = new List<byte>();
 
-                // Both totals live outside the loop, so they accumulate across elements. An entry
-                // without data resets its direction to zero for the elements that follow.
-                uint ulHspaDataChannelBits = 0;
-                uint dlHspaDataChannelBits = 0;
+                // No queue id is taken from EUL entries, so uplink is decided for all reported
+                // queues together, once the whole report has been read.
+                bool hasUplinkData = false;
 
                 foreach (TvpTransportChannelBitrateReport.ContentsElement aContent in msg.Contents)
                 {
-                    // The queue id is cleared for every element and set only from a full HSDPA
-                    // entry, so no other element adds an id to either list.
-                    byte? macqueue = null;
                     if (aContent.OptionalCollectionTime == null)
                     {
                         // A transport channel or RACH/FACH entry without its full part aborts the
@@ -61,52 +59,40 @@
 
                         if (aContent.OptionalTRCHINFO_HSDPA != null)
                         {
-                            if (aContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA != null)
+                            // An entry without its full part names no queue and is skipped.
+                            var fullHsdpa = aContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA;
+                            if (fullHsdpa != null)
                             {
-                                macqueue = aContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.MAChsQueueId;
-                                // Received bits and blocks are summed into one downlink total;
-                                // below, only whether it is above zero matters.
-                                dlHspaDataChannelBits +=
-                                    aContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_bits;
-                                dlHspaDataChannelBits +=
-                                    aContent.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_blocks;
-                            }
-                            else
-                            {
-                                dlHspaDataChannelBits = 0;
+                                AddIfMissing(reportedMacQueueIds, fullHsdpa.MAChsQueueId);
+
+                                // Only the queue's own traffic makes it a downlink queue.
+                                if (fullHsdpa.rx_bits > 0 || fullHsdpa.rx_blocks > 0)
+                                    AddIfMissing(downLinkMacQueueIds, fullHsdpa.MAChsQueueId);
                             }
                         }
                         else if (aContent.OptionalEul != null)
                         {
-                            if (aContent.OptionalEul.OptionalData != null)
-                            {
-                                ulHspaDataChannelBits += aContent.OptionalEul.OptionalData.NoOfBits;
-                                ulHspaDataChannelBits += aContent.OptionalEul.OptionalData.NoOfBlocks;
-                            }
-                            else
-                            {
-                                ulHspaDataChannelBits = 0;
-                            }
+                            var eulData = aContent.OptionalEul.OptionalData;
+                            if (eulData != null && (eulData.NoOfBits > 0 || eulData.NoOfBlocks > 0))
+                                hasUplinkData = true;
                         }
                     }
-
-                    // Example: an EUL element with 40 bits and 2 blocks sets the uplink total to
-                    // 42. A later full HSDPA element with queue id 3 then adds 3 to the uplink
-                    // list, and to the downlink list too once the downlink total is positive. Ids
-                    // may repeat.
-                    if (ulHspaDataChannelBits > 0 && macqueue != null)
-                        uplinkMacQueueIds.Add(macqueue.Value);
-
-                    if (dlHspaDataChannelBits > 0 && macqueue != null)
-                        downLinkMacQueueIds.Add(macqueue.Value);
                 }
 
                 if (downLinkMacQueueIds.Count > 0)
                     CreateDownlinkIfChanged(msg.UtcTime, downLinkMacQueueIds);
 
-                if (uplinkMacQueueIds.Count > 0)
-                    CreateUplinkIfChanged(msg.UtcTime, uplinkMacQueueIds);
+                // Example: an idle queue 3 and an EUL entry with 40 bits give uplink queue 3 and
+                // no downlink queue, whichever of the two elements comes first.
+                if (hasUplinkData && reportedMacQueueIds.Count > 0)
+                    CreateUplinkIfChanged(msg.UtcTime, reportedMacQueueIds);
             }
+        }
+
+        private static void AddIfMissing(List<byte> macQueueIds, byte macQueueId)
+        {
+            if (!macQueueIds.Contains(macQueueId))
+                macQueueIds.Add(macQueueId);
         }
     }
 }
